The camera scanner only notices a camera that never delivers a frame. Once a single frame has arrived, the watchdog stops checking. A camera that is unplugged, freezes or reports a device error mid-session still reads as available, so the kiosk keeps waiting for scans that cannot come. A camera that starts slowly and misses the first three-second check stays marked unavailable for good, even after frames begin to flow.

Availability should follow the camera during the whole session. Stalls, device errors and unexpected stops should mark it unavailable. Frames arriving again should mark it available. Callers should be told whenever the availability changes, so they can switch input or tell the user.

Today the watchdog is a dispatcher timer created in Start with a three-second interval. Its tick handler is an inline lambda that reads `_frameCounter` and sets `_available` to false only if the counter is still zero. The comment above it already states the limitation: the counter is only reset by Stop, so once one frame has arrived the check never fires again. The handler also has no path that sets `_available` back to true. The flag can only go from true to false, and only during the first seconds of a session.

This fails in two plain ways. First, take a camera that delivers frames normally and is then unplugged, or whose driver stalls, ten seconds in. The counter is already non-zero, so every later tick does nothing. IsAvailable stays true indefinitely and nothing tells the owner that the camera is gone. Second, take a camera whose first frame arrives at four seconds. The tick at three seconds sees zero and sets the flag false. The tick at six seconds sees a non-zero counter but has no branch that restores the flag. The scanner keeps decoding and may even emit payloads while reporting itself unavailable. A caller that polls IsAvailable to choose between camera and another input ends up wrong in both cases.

There is also no way for a caller to learn about a change without polling. The class exposes PayloadCaptured and PreviewFrameReady but nothing for availability. The owning scanner keeps a CameraScannerInput field, subscribes to PayloadCaptured, and calls Start and Stop. It does not subscribe to anything else today. A new event is purely additive for it.

My plan is to change the watchdog from "has any frame ever arrived" to "have new frames arrived since the previous tick". I keep a private `_lastWatchdogFrameCount` that each tick compares with `Volatile.Read(ref _frameCounter)` and then overwrites. If the count moved, the camera is delivering. If it did not move, the camera has stalled. This reuses the counter that OnNewFrame already increments before anything else, so frames that fail to convert or decode still count as signs of life. The first tick keeps today's behaviour exactly. The baseline starts at zero, so a camera that has delivered nothing by three seconds is still marked unavailable at that tick.

A stall alone takes up to two ticks to notice. AForge's capture device also reports trouble directly through its VideoSourceError and PlayingFinished events, and I want to use those too. Those events fire on the capture thread, while `_available` is otherwise written from the dispatcher thread (the watchdog) and the calling thread (Start and Stop). Changing the flag and raising the new event from the capture thread would scatter notifications across threads and race with the watchdog. Instead, the two device handlers only set an int flag, `_deviceFaulted`, through Interlocked. The tick swaps it back to zero with Interlocked.Exchange and folds it into the decision. A tick therefore marks the camera available only when no fault was reported since the previous tick and the frame count moved. Every availability change and its notification happens on the dispatcher of the thread that called Start. For a WPF caller that is the UI thread, which is the natural place to react.

PlayingFinished also fires when capture is stopped on purpose, with ReasonToFinishPlaying.StoppedByUser. The handler ignores that reason. The device cleanup already detaches handlers before SignalToStop, so our own shutdown should never reach it. The reason check is a second guard for that case. Any other reason, such as a lost device, an error or end of stream, counts as a fault.

The change itself is small: a public `AvailabilityChanged` event of EventHandler<bool> carrying the new value. It is raised only when the tick actually changes `_available`, so a healthy camera produces no events at all. I am deliberately not raising it from Start or Stop. Start returns a bool that already tells the caller the initial state, and Stop is called by the owner, who knows the camera is going away. Raising the event from Stop would also fire it during Dispose, which is surprising. The event's doc comment states this scope. The tick also returns early when `_started` is false, so a stray tick after Stop cannot flip the flag or raise the event.

Start needs three small additions. Before creating the device, it resets the fault flag and the watchdog baseline. Stop already resets `_frameCounter` to zero, so a fresh session compares against zero again. It attaches OnVideoSourceError and OnPlayingFinished next to the NewFrame subscription, before the device starts, so an immediate failure is not missed. It replaces the lambda with a named OnWatchdogTick, which also makes the logic readable outside Start. The comment above the subscription loses its "never fires again" sentence, because that is no longer true.

CleanupDevice must detach the two new handlers alongside NewFrame. Otherwise a device being torn down in the background could still set `_deviceFaulted`, and the fault could leak into a later session. The failed-start path in Start already goes through CleanupDevice, so it is covered too. I also rewrite the comment there so it explains that detaching first keeps our own stop from being reported as a fault.

Two comments now describe behaviour that changes, so I fix them. The file header says the counter tells the watchdog "whether any frames have arrived". The doc comment on `_available` says it is "set back to false by the watchdog if no frame has arrived by a tick". Both get the new meaning: per-tick progress, faults, recovery, and the event. The Stop comment about resetting the counter so a later session's watchdog sees zero stays correct, so I leave it alone.

To check the behaviour with concrete timelines, with ticks at 3, 6, 9, 12 and 15 seconds: a camera whose first frame arrives at 4 seconds today reads false from 3 seconds onward, forever. With the new code, the 3-second tick sees 0 against a baseline of 0 and sets false, raising the event with false. The 6-second tick sees a count that moved and no fault, so it sets true and raises the event with true. Now take a healthy camera unplugged at 10 seconds. Today IsAvailable stays true. With the new code, if the device reports the loss through PlayingFinished, the 12-second tick sees the fault flag and sets false, even if frames arrived between 9 and 10 seconds. If the driver says nothing, the 12-second tick still sees movement from the 9-to-10-second frames. The 15-second tick then sees no movement and sets false. Either way the owner is told within two ticks at most.

There are a few edge cases. A camera that delivers slower than one frame per three seconds would flap between stalled and available. Real cameras are far faster, and the decode path already assumes tens of frames per second, so I accept that. A transient VideoSourceError while frames keep flowing costs at most one tick of unavailability before the next tick recovers. The counter is an int that wraps on overflow, but the comparison is plain equality, so wrap-around cannot make a stalled camera look alive. Return values of Start and Stop, the IsStarted and IsAvailable properties, the payload cooldown, and the preview and decode throttling all stay as they are.

A test should pin down three timelines: a first tick with no frames gives false, with exactly one event; frames resuming after a stall give true, with one event; and a PlayingFinished with a reason other than StoppedByUser turns a live camera unavailable at the next tick even when the frame count moved. It should also check that a steady camera raises no event and that nothing is raised after Stop.

@@ -4,8 +4,10 @@
  * builds a QR-only reader, lowers the capture resolution, subscribes OnNewFrame and starts capture
  * along with a three-second dispatcher watchdog. OnNewFrame then runs on the capture thread for
  * every frame. Each frame bumps a shared counter, which both picks the frames to decode and tells
- * the watchdog whether any frames have arrived. Stop clears the state at once and hands the
- * blocking device shutdown to a background task.
+ * the watchdog whether new frames have arrived since its last tick. The watchdog also picks up
+ * errors and unexpected stops reported by the device, marks the camera unavailable on a stall or
+ * fault, marks it available again once frames flow, and raises AvailabilityChanged on each change.
+ * Stop clears the state at once and hands the blocking device shutdown to a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// <summary>Invocado en el hilo de captura; el suscriptor debe liberar el bitmap tras usarlo en UI.</summary>
     public event EventHandler<BitmapSource>? PreviewFrameReady;
 
+    /// <summary>
+    /// Raised on the thread that called Start, with the new value, whenever the watchdog changes
+    /// IsAvailable while capture runs. Start and Stop set the value without raising it.
+    /// </summary>
+    public event EventHandler<bool>? AvailabilityChanged;
+
     private VideoCaptureDevice? _device;
     /// <summary>
     /// Held around each decode so that only one frame at a time uses the shared reader.
@@ -54,10 +62,21 @@
     /// through Interlocked or Volatile.
     /// </summary>
     private int _frameCounter;
+    /// <summary>
+    /// Frame count seen by the previous watchdog tick; a tick that sees the same count treats the
+    /// camera as stalled. Only touched on the watchdog's dispatcher and in Start.
+    /// </summary>
+    private int _lastWatchdogFrameCount;
+    /// <summary>
+    /// Set to 1 on the capture thread when the device reports an error or stops on its own, and
+    /// swapped back to 0 by the next watchdog tick.
+    /// </summary>
+    private int _deviceFaulted;
     private bool _started;
     /// <summary>
-    /// True once Start succeeds, and set back to false by the watchdog if no frame has arrived by a
-    /// tick, or by Stop.
+    /// True once Start succeeds. Each watchdog tick sets it to false if the device reported a fault
+    /// or no new frame arrived since the previous tick, and back to true once frames flow again.
+    /// Stop sets it to false.
     /// </summary>
     private bool _available;
 
@@ -131,11 +150,19 @@
                 }
             };
 
+            // Each session starts with no fault and a watchdog baseline of zero frames, matching the
+            // counter that Stop resets.
+            Interlocked.Exchange(ref _deviceFaulted, 0);
+            _lastWatchdogFrameCount = 0;
+
             _device = new VideoCaptureDevice(monikerString);
             // Resolution is chosen before Start so that the device opens in that mode.
             TrySelectLowResolution(_device);
-            // The handler is attached before Start so the first frames are not missed.
+            // The handlers are attached before Start so the first frames and an immediate failure
+            // are not missed.
             _device.NewFrame += OnNewFrame;
+            _device.VideoSourceError += OnVideoSourceError;
+            _device.PlayingFinished += OnPlayingFinished;
             try
             {
                 _device.Start();
@@ -156,13 +183,8 @@
                 Interval = TimeSpan.FromSeconds(3)
             };
             // Ticks run on the dispatcher of the thread that called Start, every 3 seconds until
-            // Stop. The counter is only reset by Stop, so once a single frame arrives this check
-            // never fires again.
-            _watchdog.Tick += (_, _) =>
-            {
-                if (Volatile.Read(ref _frameCounter) == 0)
-                    _available = false;
-            };
+            // Stop, so availability changes and their event always happen on that thread.
+            _watchdog.Tick += OnWatchdogTick;
             _watchdog.Start();
 
             _started = true;
@@ -226,8 +248,10 @@
         try
         {
             // Detaching first stops further frames from reaching OnNewFrame while the device winds
-            // down.
+            // down, and keeps our own stop from being reported to the watchdog as a fault.
             device.NewFrame -= OnNewFrame;
+            device.VideoSourceError -= OnVideoSourceError;
+            device.PlayingFinished -= OnPlayingFinished;
             if (device.IsRunning)
             {
                 device.SignalToStop();
@@ -301,6 +325,47 @@
         {
             // Frame decode errors are non-fatal for scanner loop.
         }
+    }
+
+    /// <summary>
+    /// Runs on the watchdog's dispatcher. The camera counts as available only if no fault was
+    /// reported and the frame counter moved since the previous tick; the first tick compares
+    /// against zero, so a camera with no frames by then is marked unavailable.
+    /// </summary>
+    private void OnWatchdogTick(object? sender, EventArgs e)
+    {
+        if (!_started)
+            return;
+
+        var frames = Volatile.Read(ref _frameCounter);
+        var faulted = Interlocked.Exchange(ref _deviceFaulted, 0) != 0;
+        var advanced = frames != _lastWatchdogFrameCount;
+        _lastWatchdogFrameCount = frames;
+
+        var available = !faulted && advanced;
+        if (_available == available)
+            return;
+
+        _available = available;
+        AvailabilityChanged?.Invoke(this, available);
+    }
+
+    /// <summary>
+    /// Invoked on the capture thread; only flags the fault so the next watchdog tick handles it.
+    /// </summary>
+    private void OnVideoSourceError(object? sender, VideoSourceErrorEventArgs eventArgs)
+    {
+        Interlocked.Exchange(ref _deviceFaulted, 1);
+    }
+
+    /// <summary>
+    /// Invoked on the capture thread when capture ends. A stop we requested is not a fault; a lost
+    /// device, an error or the end of the stream is.
+    /// </summary>
+    private void OnPlayingFinished(object? sender, ReasonToFinishPlaying reason)
+    {
+        if (reason != ReasonToFinishPlaying.StoppedByUser)
+            Interlocked.Exchange(ref _deviceFaulted, 1);
     }
 
     /// <summary>
